Every check of whether a mail is consumed or read walks the whole stored id list, and so does every attempt to record an id. The mail list checks each mail this way, and recording only ever makes these lists longer, so long-lived accounts pay more each time. Make these checks and additions cost about the same however much history an account has, including right after user data is loaded. Saved data must keep its present fields, ids and order, and change notifications must fire exactly when they do now. Consumed and read mail should follow the same rules.

The state in question is two lists of strings, `_consumedIds` and `_readIds`. Every question asked of them goes through `IndexOf`: `IsConsumedId` and `IsReadId` test for a result of at least 0, and the four add methods test for a result below 0 before appending. `IndexOf` compares from the front until it finds a match, so an id that is absent costs a comparison with every entry.

Absent is the common answer. A mail that still matters to the player is usually one that has not been consumed, so `IsConsumedId` tends to take the full walk. The program filters its mail list by calling `IsConsumedId` once for each mail, which multiplies the length of the inbox by the length of the history. The add methods only append, so the history side of that product grows with the age of the account.

To put numbers on it, take 2000 consumed ids and 100 incoming mails, none of them consumed. The present lines make 200,000 string comparisons to conclude that all 100 stay. With a hash set beside the list, the same filter makes 100 lookups, after one pass over the 2000 ids when the data is loaded. The answer is false for each of the 100 mails either way.

The obvious move is to turn the two fields into `HashSet<string>`. I don't want that, because both fields carry `ZUserDataField` and are what the serializer reads and writes. Whether it can handle a set is something I would have to check, and a set makes no promise about enumeration order, so the saved order could drift. The lists therefore stay as the stored form, with the same names and types, and the sets sit next to them purely for membership.

Those sets, `_consumedLookup` and `_readLookup`, carry no attribute, so the saved data gains no field. The price is two structures per kind of id that must agree. I keep that manageable by letting only two private helpers write to a set: one that adds an id to both structures and one that refills the set from the list.

`AddId` is the single place where an id is recorded. It returns false if the set already contains the id; otherwise it appends to the list, then adds to the set, and returns true. The list goes first on purpose: if appending fails for any reason, the set has not yet claimed an id that the list lacks. The public methods keep the decision to notify, because that is about the user data and not about the ids.

The batch methods are the same loop written twice with different field names, and the single adders are a matching pair too. As I have to touch all four, I route them through `AddId` and an `AddIds` that loops over it and reports whether anything was new. Leaving four copies, each now responsible for updating two structures, would invite one of them to forget the set, and the symptom would be a duplicate id in the saved data.

Here is a batch under both versions. The consumed list holds "m1", "m2", "m3" and the call is `AddConsumeIds` with "m3", "m4", "m4". Today "m3" is found at index 2, the first "m4" is compared with three entries and appended, and the second "m4" is found at index 3. The list ends as m1, m2, m3, m4 with one notification. With the set, "m3" is rejected, the first "m4" goes into both structures and the second is rejected. The list, its order and the single notification are identical.

Loading is the case most easily missed. `_serializer.FromJson` fills the marked fields, and whether it assigns new lists or refills the old ones is its own affair. Either way the sets know nothing about it, and without further work `IsConsumedId` would return false for every id restored from a save, so consumed mail would reappear. So `FromJson` rebuilds both sets straight after the serializer returns, passing the current value of each field so that a swapped list instance is handled. The early return for null json leaves the lists alone, and leaving the sets alone there is equally right.

`RebuildLookup` clears the set before filling it, since a second load may bring a shorter history and stale ids must not survive. If a saved list already contains a repeated id, the set simply holds it once and the list is left as loaded, so writing it out again gives the same entries. I don't take the chance to clean such lists, because that would alter saved data for no stated reason.

Matching rules do not shift. `List<string>.IndexOf` and a `HashSet<string>` built with the default comparer both use ordinary string equality, so case and whitespace matter exactly as before. A null id is also accepted by both: it can be searched for and stored once, odd as that would be. A null batch still fails when the loop tries to enumerate it.

There are two corners at load time. If the serializer were ever to leave a list field null, which it probably does not, the rebuild treats it as empty so that loading still completes; a later membership check would then answer false where `IndexOf` throws today, while recording an id would still throw. And if the serializer itself throws partway, the rebuild is not reached and the sets keep their earlier contents. A failed load is probably not something the game carries on from, so I accept that instead of wrapping the call.

Memory goes up by one set entry per stored id. The strings themselves are shared with the list, so the extra is references and hash bookkeeping, which is modest against the repeated walks it replaces. Building the sets on first use was another option, but it would need a stale flag tested in every method, and mail is probably consulted soon after login anyway.

Tests should pin loading first: load consumed and read ids, then check that both membership methods recognise them, that adding one of them neither notifies nor lengthens the list, and that a second load with other ids forgets the first set. Beyond that, a batch with known, new and repeated ids should give one notification and the order of first appearance, and a batch of only known ids should give none. Running each case for consumed and read mail alike also shows that the two kinds never leak into each other.

@@ -3,6 +3,8 @@
  * today's received energy counter. Fields marked ZUserDataField are handled by the
  * ZUserDataSerializer in FromJson and ToJson. Each method that changes stored state calls
  * _userData.NotifyDataChange, except FromJson. The batch adders call it at most once.
+ * The id lists are the stored form and keep the order of arrival. Each has a lookup set with the
+ * same ids for membership checks. The sets are not stored, FromJson rebuilds them from the lists.
  */
 using TaldaVel;
 using System;
@@ -19,6 +21,8 @@
 
 		_consumedIds = new List<string>();
 		_readIds = new List<string>();
+		_consumedLookup = new HashSet<string>();
+		_readLookup = new HashSet<string>();
 	}
 
 	private ZUserDataSerializer<ZUserMailData> _serializer;
@@ -31,6 +35,11 @@
 
 	[ZUserDataField]
 	private int _todayReceivedEnergy;
+
+	// Not marked ZUserDataField on purpose: these only mirror the lists above.
+	private HashSet<string> _consumedLookup;
+
+	private HashSet<string> _readLookup;
 
 	public int todayReceivedEnergy
 	{
@@ -52,6 +61,10 @@
 			return;
 
 		_serializer.FromJson(this, json);
+
+		// The serializer only knows the lists, so the lookup sets have to follow them here.
+		RebuildLookup(_consumedIds, _consumedLookup);
+		RebuildLookup(_readIds, _readLookup);
 	}
 
 	public JSONObject ToJson()
@@ -60,14 +73,12 @@
 	}
 
 	/// <summary>
-	/// A duplicate id is ignored with no notification. The membership check scans the list
-	/// linearly.
+	/// A duplicate id is ignored with no notification.
 	/// </summary>
 	public void AddConsumeId(string id)
 	{
-		if (_consumedIds.IndexOf(id) < 0)
+		if (AddId(_consumedIds, _consumedLookup, id))
 		{
-			_consumedIds.Add(id);
 			_userData.NotifyDataChange();
 		}
 	}
@@ -77,17 +88,7 @@
 	/// </summary>
 	public void AddConsumeIds(List<string> ids)
 	{
-		var notify = false;
-		foreach (var id in ids)
-		{
-			if (_consumedIds.IndexOf(id) < 0)
-			{
-				_consumedIds.Add(id);
-				notify = true;
-			}
-		}
-
-		if (notify)
+		if (AddIds(_consumedIds, _consumedLookup, ids))
 		{
 			_userData.NotifyDataChange();
 		}
@@ -95,31 +96,20 @@
 
 	public bool IsConsumedId(string id)
 	{
-		return _consumedIds.IndexOf(id) >= 0;
+		return _consumedLookup.Contains(id);
 	}
 
 	public void AddReadId(string id)
 	{
-		if (_readIds.IndexOf(id) < 0)
+		if (AddId(_readIds, _readLookup, id))
 		{
-			_readIds.Add(id);
 			_userData.NotifyDataChange();
 		}
 	}
 
 	public void AddReadIds(List<string> ids)
 	{
-		var notify = false;
-		foreach (var id in ids)
-		{
-			if (_readIds.IndexOf(id) < 0)
-			{
-				_readIds.Add(id);
-				notify = true;
-			}
-		}
-
-		if (notify)
+		if (AddIds(_readIds, _readLookup, ids))
 		{
 			_userData.NotifyDataChange();
 		}
@@ -127,7 +117,7 @@
 
 	public bool IsReadId(string id)
 	{
-		return _readIds.IndexOf(id) >= 0;
+		return _readLookup.Contains(id);
 	}
 
 	/// <summary>
@@ -138,4 +128,47 @@
 		_todayReceivedEnergy = 0;
 		_userData.NotifyDataChange();
 	}
+
+	/// <summary>
+	/// Adds id to the stored list and to its lookup set. Returns false and changes neither when
+	/// the id is already known.
+	/// </summary>
+	private static bool AddId(List<string> ids, HashSet<string> lookup, string id)
+	{
+		if (lookup.Contains(id))
+			return false;
+
+		ids.Add(id);
+		lookup.Add(id);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds every unknown id of newIds in order. Returns true if at least one was added.
+	/// </summary>
+	private static bool AddIds(List<string> ids, HashSet<string> lookup, List<string> newIds)
+	{
+		var added = false;
+		foreach (var id in newIds)
+		{
+			if (AddId(ids, lookup, id))
+			{
+				added = true;
+			}
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Makes lookup hold exactly the ids of the stored list. A missing list counts as empty.
+	/// </summary>
+	private static void RebuildLookup(List<string> ids, HashSet<string> lookup)
+	{
+		lookup.Clear();
+		if (ids != null)
+		{
+			lookup.UnionWith(ids);
+		}
+	}
 }
